The progress that Execute reports cannot be trusted to go from 0 to 100.

- Null entries in an operations array still count towards the stage's share, so that stage never reaches its end.
- A stage with no operations, or with operations that never report, makes no visible progress.
- Nothing guarantees a final 100.
- A value outside 0–100 from an operation spills into the next stage.
- Handlers stay attached to operations after they have run.
- Raising the event can race with a subscriber that unsubscribes at the same time.

Subscribers should see progress stay within each stage's bounds, reach the end of every stage, and finish at 100.

Execute runs four stages: preparation, comparison, main and finalization. It gives them weights 10, 10, 70 and 10. Before each stage it writes the stage's base into the `progress` field as a hard-coded literal. ExecuteOperations attaches an anonymous handler to every operation. That handler maps the operation's own 0–100 value onto the overall scale with the formula base + weight / 100 × (((i − 1) × 100 + value) / length). The idea is sound, but several details keep the result from actually covering 0 to 100.

The first problem is the divisor. `length` is `operations.Length`, which counts null entries. The loop, however, skips nulls without advancing `iteration`. Take a main stage of three entries where the middle one is null. The first operation reporting 100 gives 20 + 0.7 × (100 / 3) ≈ 43.33. The third operation runs with i = 2, so its 100 gives 20 + 0.7 × (200 / 3) ≈ 66.67. The next stage then starts at 90, so the bar stalls at two thirds of the stage and jumps. The fix is to count only non-null entries. The nulls are exactly the operations that never run, so they should hold no share. With that change the same input gives 20 + 0.7 × (200 / 2) = 90, which is the top of the stage.

The second problem is that progress only moves when an operation reports. If a stage's array is empty, ExecuteOperations returns early and nothing is reported for its 10 or 70 points. The same happens if the operations simply never raise their event. If finalization has no operations, the last value a subscriber ever sees is whatever main reached, perhaps 90. I want two extra reports. After each operation finishes, its share should end at 100. After each stage, Execute should report the stage's upper bound. Because the weights sum to 100, the last stage's upper bound is 100, so a run that completes always ends at 100.

Third, the handler passes the operation's value through unchanged. An operation in the preparation stage that reports 150 yields 0 + 0.1 × 150 = 15, which is already inside the comparison stage. A negative value can drop below the stage's base. I clamp the value to 0–100 before mapping it, so each operation stays inside its own slice. The preparation example then yields 10. I considered clamping the final number inside ReportProgress instead. That method is protected and another comparison calls it directly with 90 and 100 from its own Execute, so I leave its arguments untouched and bound only the values that come from operations.

Fourth, the handlers are attached with `+=` and never removed. Each operation keeps a closure over this comparison, the stage weight and the index. If an operation object is kept and run again, it would still report into a finished stage. I keep the handler in a local, attach it before RunOperation and detach it in a finally block. The local is typed as ProgressDelegate, which is the delegate type of this class's own event. Operations probably expose the same event through the shared progress-notifier interface, but that should be checked when compiling.

Fifth, ReportProgress reads `this.progressing` twice: once for the null check and once for the call. The add and remove accessors go out of their way to be safe under concurrency with the compare-and-swap loop. Despite that, a remove on another thread between the two reads can leave a null delegate to invoke. Reading the field once into a local closes that gap and keeps the method's signature and behaviour otherwise the same.

For the stage bases, I don't want to keep four literals that must agree with four weights by hand; the existing doc comment already has to spell out that 0, 10, 20 and 90 follow from 10, 10, 70 and 10. I introduce a small private description of a stage that holds where its operations come from and its weight. Execute walks an ordered list of these stages and keeps a running sum for the base. The source is a Func rather than an array fetched up front. That keeps the current order, in which each Get*Operations method is called only when its stage starts. A stage's operations may well depend on what the previous stage left in the context, so fetching all four arrays first could change results. The method groups include GetFinalizationOperation, which lives in the other part of this partial class. It is passed to ExecuteOperations today, so it probably returns IOperation[] and converts to Func<IOperation[]> directly.

The mapping formula moves into a private helper that takes the weight, the index, the count and the raw value. It returns the clamped, mapped number. The handler and the end-of-operation report both call it, so the worked example in the comment now sits next to the formula. That example, two operations with base 20 and weight 70 where the second reports 50, still gives 20 + 0.7 × ((1 × 100 + 50) / 2) = 72.5. The helper reads `this.progress` when it is invoked, just as the handler did, so the field's meaning as "base of the current stage" stays. I rename the handler's parameter from `progress` to `value` so it no longer shadows the field's name.

ExecuteOperations keeps its protected virtual signature, and Execute still calls it with the same weights in the same order. A subclass that overrides it therefore keeps working. The null-array warning and the early return for an empty array stay as they are. An array made only of nulls now computes a count of zero. It no longer returns early: the loop still logs a warning for each null entry exactly as today. Since no handler is attached and the end report sits after the null check, the division by zero is never reached. The comment that claims length is never zero after the empty check becomes false, so I reword it to state why the division is still safe.

Callers will notice more notifications. Subscribers now get one report at the end of every operation and one at the end of every stage. The same number can therefore arrive twice, for example 90 from the last main operation and again from the end of the main stage. I accept the duplicate rather than add suppression state. Such state would have to be reset correctly by every Execute, including overrides that never call the base, and a stale value would silently swallow reports in a later run. Reports from operations are now bounded, and a completed Execute always ends with 100. Exceptions are unchanged. If RunOperation throws, the handler is detached and the exception propagates without an end report, as before.

The comparison that overrides Execute and reports 90 and 100 itself is affected only by the single-read change in ReportProgress. GetChanges, UpdateChanges and Save do not touch progress and stay as they are.

Tests should pin down several things. A stage of three main operations with a null in the middle should end at 90. An empty finalization should still produce a final 100. An operation reporting 150 or −5 should be held to its own slice. After Execute, raising an operation's event should no longer reach the comparison's subscribers. The sequence for two well-behaved operations in the main stage should be exactly the mapped values, then 55 and 90 at their ends, then 90 at the stage end.

@@ -14,9 +14,10 @@
 abstract partial class ComparisonBase : IComparison, IProgressNotifier
 {
     /// <summary>
-    /// Base percentage of the current stage, set by Execute before each stage and read by the
-    /// handlers that ExecuteOperations attaches, so the value at the time of reporting decides
-    /// where a stage's progress starts.
+    /// Base percentage of the current stage, set by Execute before each stage from the running sum
+    /// of the stage weights and read whenever ExecuteOperations maps an operation's report onto the
+    /// overall scale, so the value at the time of reporting decides where a stage's progress
+    /// starts.
     /// </summary>
     private decimal progress = 0M;
 
@@ -64,9 +65,13 @@
 
     protected void ReportProgress(decimal progress)
     {
-        if (this.progressing != null)
-        {
-            this.progressing(progress);
+        // The field is read once: a handler removed on another thread between the check and the
+        // call could otherwise leave a null delegate to invoke.
+        ProgressDelegate handler = this.progressing;
+
+        if (handler != null)
+        {
+            handler(progress);
         }
     }
 
@@ -112,36 +117,86 @@
 
     #endregion
 
+    #region Stages
+
+    /// <summary>
+    /// One step of Execute: where its operations come from and how much of the overall 100 it
+    /// takes. The operations are requested only when the stage starts, because a stage may depend
+    /// on what the previous one left in the context.
+    /// </summary>
+    private sealed class ExecutionStage
+    {
+        private readonly Func<IOperation[]> source;
+
+        private readonly int weight;
+
+        public ExecutionStage(Func<IOperation[]> source, int weight)
+        {
+            this.source = source;
+            this.weight = weight;
+        }
+
+        public int Weight
+        {
+            get
+            {
+                return this.weight;
+            }
+        }
+
+        public IOperation[] GetOperations()
+        {
+            return this.source();
+        }
+    }
+
+    /// <summary>
+    /// The stages in the order Execute runs them. The weights add up to 100, so the last stage
+    /// ends at 100.
+    /// </summary>
+    private ExecutionStage[] GetExecutionStages()
+    {
+        return new ExecutionStage[]
+        {
+            new ExecutionStage(this.GetPreparationOperations, 10),
+            new ExecutionStage(this.GetComparisonOperations, 10),
+            new ExecutionStage(this.GetMainOperations, 70),
+            new ExecutionStage(this.GetFinalizationOperation, 10)
+        };
+    }
+
+    #endregion
+
     protected ComparisonBase(Context context)
     {
         this.SetContext(context);
     }
 
     /// <summary>
-    /// Runs the stages in a fixed order with weights 10, 10, 70 and 10 starting at bases 0, 10, 20
-    /// and 90, so if every operation reports values from 0 to 100, overall progress runs from 0 to
-    /// 100.
+    /// Runs the stages in a fixed order with weights 10, 10, 70 and 10. Each stage starts where the
+    /// previous one ended (0, 10, 20 and 90) and ends with a report of its upper bound, so overall
+    /// progress runs from 0 to 100 even when a stage has no operations or its operations never
+    /// report.
     /// </summary>
     public virtual void Execute()
     {
         string name = this.GetType().Name;
         Logger.Info(Common.Slot("$0$49cb8861e68947ba9ce5878e03bc1f08 started"), name);
 
-        this.progress = 0;
-
-        this.ExecuteOperations(this.GetPreparationOperations(), 10);
-
-        this.progress = 10;
-
-        this.ExecuteOperations(this.GetComparisonOperations(), 10);
-
-        this.progress = 20;
-
-        this.ExecuteOperations(this.GetMainOperations(), 70);
-
-        this.progress = 90;
-
-        this.ExecuteOperations(this.GetFinalizationOperation(), 10);
+        decimal start = 0M;
+
+        foreach (ExecutionStage stage in this.GetExecutionStages())
+        {
+            this.progress = start;
+
+            this.ExecuteOperations(stage.GetOperations(), stage.Weight);
+
+            start += stage.Weight;
+
+            // Every stage ends with a report of its upper bound, so a stage without operations, or
+            // with operations that never report, still moves the overall progress forward.
+            this.ReportProgress(start);
+        }
 
         Logger.Info(Common.Slot("$0$e58cee6bbc564bb0ac6ede38b5ae9b77 finished"), name);
     }
@@ -245,8 +300,9 @@
     }
 
     /// <summary>
-    /// Each operation in the array gets an equal share of the stage's weight. Null entries are
-    /// logged and skipped without advancing the iteration counter.
+    /// Each non-null operation in the array gets an equal share of the stage's weight. Null entries
+    /// are logged and skipped without advancing the iteration counter and take no share, so the
+    /// last operation that runs ends at the top of the stage.
     /// </summary>
     protected virtual void ExecuteOperations(IOperation[] operations, int weight)
     {
@@ -256,13 +312,17 @@
             return;
         }
 
-        // An empty array returns here, so length is never zero when the progress is divided by it.
+        // An empty array returns here. An array of only null entries goes through the loop below,
+        // which logs each entry and never divides by length, because it attaches no handler and
+        // reports nothing for them.
         if (operations.Length == 0)
         {
             return;
         }
 
-        decimal length = operations.Length;
+        // Only the operations that actually run share the weight; a null entry would otherwise
+        // hold a slice that nothing ever fills.
+        decimal length = operations.Count(item => item != null);
 
         int iteration = 1;
 
@@ -278,18 +338,44 @@
             // iteration directly would see its value at the time of reporting instead.
             int i = iteration ;
 
+            ProgressDelegate handler = delegate (decimal value)
+            {
+                this.ReportProgress(this.GetStageProgress(weight, i, length, value));
+            };
+
             // The handler is attached before the operation runs, so it receives all of that
-            // operation's progress reports.
-            operation.Progress += delegate (decimal progress)
-            {
-                // Example: two operations, base 20, weight 70, second operation reporting 50 gives
-                // 20 + 0.7 × ((1 × 100 + 50) / 2) = 72.5.
-                this.ReportProgress(this.progress + weight / 100M * (((i - 1) * 100M + progress) / length));
-            };
-
-            OperationExtensions.RunOperation<IOperation>(operation);
+            // operation's progress reports, and detached afterwards, so an operation kept and run
+            // again elsewhere no longer reports into this stage.
+            operation.Progress += handler;
+
+            try
+            {
+                OperationExtensions.RunOperation<IOperation>(operation);
+            }
+            finally
+            {
+                operation.Progress -= handler;
+            }
+
+            // The end of each operation's share is reported even if the operation reported nothing
+            // itself.
+            this.ReportProgress(this.GetStageProgress(weight, i, length, 100M));
 
             iteration++;
         }
     }
+
+    /// <summary>
+    /// Maps a value reported by the iteration-th of length operations onto the overall scale. The
+    /// value is held between 0 and 100 first, so an operation that reports out of range stays
+    /// inside its own share and never spills into the neighbouring operations or stages.
+    /// </summary>
+    private decimal GetStageProgress(int weight, int iteration, decimal length, decimal value)
+    {
+        decimal bounded = Math.Max(0M, Math.Min(100M, value));
+
+        // Example: two operations, base 20, weight 70, second operation reporting 50 gives
+        // 20 + 0.7 × ((1 × 100 + 50) / 2) = 72.5.
+        return this.progress + weight / 100M * (((iteration - 1) * 100M + bounded) / length);
+    }
 }
